The client reports export writes each row as '|'-separated values on a single line. Free-text columns such as client_name, phone or id_no are written exactly as stored. If a value contains a '|', the receiver sees extra fields on that row. If it contains a line break, the row splits into a broken extra line. Either way a reader that expects a fixed layout per section can misparse everything that follows. Every row in all four sections should stay on exactly one line with its expected number of fields, even when stored text contains these characters.

Each of the four section writers builds a row by passing DataRow values straight into string.Join with "|" as the separator. The amount, qty, market_value and balance columns go through Convert.ToString with the invariant culture first. Everything else, including client_name, phone, id_no, ref_no and the codes, is joined as stored. Nothing checks whether a value contains the separator or a line terminator. The file's own description promises one '|'-separated line per row, but that only holds while the data cooperates.

The client listing is the most exposed section, because client name and phone are typed in by people. Take a client row with client_code C001, client_name "Tan | Lee", id_no ID1 and phone "555\r\n123". Today it writes "C001|Tan | Lee|ID1|555" and then a second line "123". The first line has five fields instead of four. The second line looks like a row with a single field. A receiver splitting on '|' and on newlines has no way to recover the intended record. Cash movement references and currency codes are less likely to carry such characters, but nothing protects them either.

I want one place that turns any column value into a safe field, and I want all four sections to use it. I will add a private ToField helper. It formats the value with Convert.ToString and CultureInfo.InvariantCulture, then replaces '|', carriage return and line feed with a space. I will also add a WriteRow helper that runs every value through ToField and joins the results with "|". Each section's loop body becomes a single WriteRow call with its columns in today's order. The separator, the column order, the title lines and the section order do not change.

I am replacing with a space rather than escaping for a reason. An escape convention such as a backslash or quoting would be a change to the file format that the receiver would have to learn. A space keeps the layout the receiver already expects and loses only a character that could never have been delivered intact anyway. Dropping the character outright would glue words together, as in "TanLee", which is worse for names. The title lines are built from fixed text and a formatted date, so they stay as they are.

Sending every column through the same formatter also tidies the numeric columns. Convert.ToString with an IFormatProvider returns an empty string for DBNull and for null, just as string.Join does today for a DBNull. Amounts therefore still print with '.' as the decimal separator and empty when missing. The explicit Convert.ToString calls on amount, qty, market_value and balance become redundant and go away. Key columns like ref_no, if numeric, are now also formatted with the invariant culture instead of the current one. For plain integers that should give the same digits. String columns are unaffected by the culture.

In ToField, the common case of a clean value returns early after an IndexOfAny check against a static reserved-character array. Only values that actually contain a reserved character pay for a StringBuilder and the replacements. StringBuilder comes from System.Text, which the file already imports, so no new using is needed. With the example above, the new listing line is "C001|Tan   Lee|ID1|555  123". There are three spaces in the name, because the spaces around the bar are kept and the bar itself becomes a third. There are two spaces in the phone number, because "\r\n" is two characters and each becomes a space. I accept that rather than collapsing runs. Collapsing would alter legitimate double spaces in stored text.

Two comments become inaccurate and need updating. The file header describes the row format, and I will add that a '|', carriage return or line feed inside a value is written as a space. The comment in ExportClientCashInOut says amounts go through Convert.ToString. It will now say that every field goes through WriteRow, with the same consequences for decimals and DBNull. The public Export method signatures stay the same, so anything calling them directly is unaffected. The job test that downloads the report and reads it as text keeps getting the same content, because ordinary data contains none of the reserved characters.

Other characters remain possible edge cases. A tab or form feed is left alone, since it does not break the line or field structure. A lone '\r' without '\n' is replaced too, which matters because some readers treat it as a line end. A value made only of reserved characters becomes all spaces rather than empty. I think that is acceptable and keeps the field count right.

A test should pin down the listing case with a client whose name contains '|' and whose phone contains "\r\n". It should assert that the section has exactly one line per client and four fields on each line, and that the name comes out with spaces where the bar stood. A second check should confirm that an amount such as 1234.5 still prints as "1234.5" and that a DBNull amount still gives an empty last field, so the numeric formatting is proven unchanged.

@@ -2,7 +2,9 @@
  * Writes four plain-text client reports one after another into a single UTF-8 stream with no
  * byte-order mark. The order is cash movements dated a_sysdate, then product positions, cash
  * balances and the client list. Each section starts with a title line carrying a_sysdate as
- * yyyy-MM-dd, then has one '|'-separated line per row, with rows sorted by client_code. Only the
+ * yyyy-MM-dd, then has one '|'-separated line per row, with rows sorted by client_code. A '|',
+ * carriage return or line feed inside a value is written as a space, so each row stays on one
+ * line with a fixed number of fields. Only the
  * cash movement query filters by date. The other three read their whole tables.
  */
 using System;
@@ -45,11 +47,10 @@
         public void ExportClientCashInOut(DataTable data, TextWriter txtWriter, DateTime a_sysdate)
         {
             txtWriter.WriteLine("CLIENT CASH IN/OUT " + a_sysdate.ToString("yyyy-MM-dd"));
-            // Amounts go through Convert.ToString with the invariant culture, so '.' separates
-            // decimals. A DBNull column prints as an empty field.
+            // Every field goes through WriteRow, so amounts use the invariant culture with '.'
+            // separating decimals, and a DBNull column prints as an empty field.
             foreach (DataRow l_row in data.Rows)
-                txtWriter.WriteLine(string.Join("|", l_row["client_code"], l_row["ref_no"], l_row["in_out"], l_row["ccy"],
-                    Convert.ToString(l_row["amount"], CultureInfo.InvariantCulture)));
+                WriteRow(txtWriter, l_row["client_code"], l_row["ref_no"], l_row["in_out"], l_row["ccy"], l_row["amount"]);
         }
 
         
@@ -58,15 +59,14 @@
             // Positions are read without a date filter, as they stand when the export runs.
             txtWriter.WriteLine("CLIENT PRODUCT BALANCE " + a_sysdate.ToString("yyyy-MM-dd"));
             foreach (DataRow l_row in data.Rows)
-                txtWriter.WriteLine(string.Join("|", l_row["client_code"], l_row["product_code"], l_row["ccy"],
-                    Convert.ToString(l_row["qty"], CultureInfo.InvariantCulture), Convert.ToString(l_row["market_value"], CultureInfo.InvariantCulture)));
+                WriteRow(txtWriter, l_row["client_code"], l_row["product_code"], l_row["ccy"], l_row["qty"], l_row["market_value"]);
         }
 
         public void ExportClientCashBalance(DataTable data, TextWriter txtWriter, DateTime a_sysdate)
         {
             txtWriter.WriteLine("CLIENT CASH BALANCE " + a_sysdate.ToString("yyyy-MM-dd"));
             foreach (DataRow l_row in data.Rows)
-                txtWriter.WriteLine(string.Join("|", l_row["client_code"], l_row["ccy"], Convert.ToString(l_row["balance"], CultureInfo.InvariantCulture)));
+                WriteRow(txtWriter, l_row["client_code"], l_row["ccy"], l_row["balance"]);
         }
 
         
@@ -74,7 +74,33 @@
         {
             txtWriter.WriteLine("CLIENT LISTING " + a_sysdate.ToString("yyyy-MM-dd"));
             foreach (DataRow l_row in data.Rows)
-                txtWriter.WriteLine(string.Join("|", l_row["client_code"], l_row["client_name"], l_row["id_no"], l_row["phone"]));
+                WriteRow(txtWriter, l_row["client_code"], l_row["client_name"], l_row["id_no"], l_row["phone"]);
+        }
+
+        // Writes one report row: each value is turned into a field by ToField and the fields are
+        // joined with '|'.
+        private static void WriteRow(TextWriter txtWriter, params object[] a_fields)
+        {
+            string[] l_fields = new string[a_fields.Length];
+            for (int i = 0; i < a_fields.Length; i++)
+                l_fields[i] = ToField(a_fields[i]);
+            txtWriter.WriteLine(string.Join("|", l_fields));
+        }
+
+        private static readonly char[] s_reservedChars = { '|', '\r', '\n' };
+
+        // Formats a value with the invariant culture (DBNull and null give an empty string). Free
+        // text such as client_name or phone may contain the '|' delimiter or a line break, which
+        // would split one row into extra fields or extra lines, so each of them becomes a space.
+        private static string ToField(object a_value)
+        {
+            string l_text = Convert.ToString(a_value, CultureInfo.InvariantCulture);
+            if (l_text.IndexOfAny(s_reservedChars) < 0)
+                return l_text;
+            StringBuilder l_builder = new StringBuilder(l_text);
+            foreach (char l_char in s_reservedChars)
+                l_builder.Replace(l_char, ' ');
+            return l_builder.ToString();
         }
         #endregion
     }
